One list sequence test checks three unrelated things in a row on the same host: that a too short step recovery is refused, that the noise source measurement waits for the board and skips the attenuation, and that a runaway hardware step counter fails. If an early check breaks, the later ones never run, and each inherits the state left before it. Each behaviour should be verified on its own freshly started host. The refusal should also be checked just under the 5 ms limit and proven to report itself, and the wait should be shown to call back no step early.

The test I want to rework, StepsNeedTheirRecoveryAndTheHardwareStepAndTheNoiseSourceSkipsTheAttenuation, says in its own name what is wrong with it. It starts one host and makes three claims in a chain: a recovery of 1e-3 is refused, a measurement with the noise source waits for the board and gives unattenuated powers, and a step counter of 4 makes VerifyTrigger fail. If the refusal stops working, the first assertion throws and nothing is learned about the noise source or the counter.

The chain also carries state along. The noise part runs with the recovery of 6e-3 that the refusal part leaves in the first acquisition, and the counter part runs with NOISE still selected. Neither dependency is meant as a statement about the sequence; they are leftovers. A reader who wants to know what a runaway counter needs in order to fail has to work out which of the earlier lines matter.

So I split it into three tests, each with its own TestHost.Start and its own ShutdownHardware in a finally block, as the existing tests do it. I could move the host into a constructor and a Dispose method, which xunit would call per test, but that means re-indenting the long first test for no gain in what is checked. Repeating the short frame keeps that test almost untouched.

The refusal becomes a theory over the recovery. Today only 1e-3 is tried, a fifth of the 5 ms the comment speaks of, so a limit that had slipped to 2 ms would still pass. With 4.9e-3 as a second value, such a slip shows: 4.9e-3 is not below 2 ms, so LateConfigure would answer True where the test wants False. I leave out exactly 5e-3. The message says "less than", so equality is probably accepted, but how the limit is computed has to be checked before a test rests on that last digit.

Turning it into two cases exposes a weakness in the report check. The present Assert.Contains asks only whether some report mentions the minimum recovery time 0.005. HadsErrorBuilder.Instance looks like a single shared builder, so its reports probably survive from one case to the next. Suppose the 1e-3 case leaves one matching report and the 4.9e-3 case is refused silently: Contains still finds the old one and passes. Counting before and after gives 1 and 1, and the demand that the second be greater fails, as it should. With a proper report the counts are 1 and 2. If the builder is emptied at start instead, they are 0 and 1, so the comparison holds either way.

The other half of the refusal stays: after DoneWithHw and a recovery of 6e-3, the same host must accept the sequence. I assert that with the ordinary source, so the acceptance no longer mixes with the noise selection. Since that second preparation ends armed and never runs, the test calls DoneWithHw once more before shutting down, without asserting its answer, because what it returns for an unfinished sequence is not the subject here.

I keep to the first acquisition. Trying the short recovery on the second and third steps is tempting, but whether the same limit applies to each of them still has to be checked, and I do not want a case built on a guess. The two recoveries already pin the limit from a useful side.

The noise test keeps its power check of [-10, 20, -20] and its wait of 300 ms before the control stream runs. What the wait shows today is only that VerifyTrigger has not returned. It could be calling back completed steps already and the test would not notice. The callbacks are recorded in HadsExample.Callbacks.Calls, so I clear them first and, while the verification is still pending, require that nothing other than SequencePrepared has been recorded. A premature AcquisitionComplete(0) passes unnoticed under the present lines and fails under the new ones. The check takes the same lock that the clearing uses, since the verification runs on another thread.

Clearing is now needed in two tests, so it moves into a small helper that the first test uses as well. The index 6 into the answers of Prepare also appears in several places; it is the answer of LateConfigure, the second True in the list the first test expects. I give it a name, so that a refused configuration reads as one.

The counter test first completes a sequence normally: stream, verification, retrieval and DoneWithHw, the order the current test follows before it writes the register. That gives a good answer of sacqReturnOK to set against the failure, and only the retrieval, DoneWithHw and the write of the counter come between the two. I try 4 and 5 for the three-step sequence. The value 4 alone would be satisfied by a check that singles out the one number after the last step, while 5 requires a real bound.

No check is dropped in the split. Every answer asserted today is still asserted, only in the test it belongs to, and the report check becomes stricter. The price is more host starts, five where there is one, because the theories start a host per case. I accept that, because a failing case then names the behaviour and the value that broke.

@@ -18,6 +18,8 @@
     {
         private const string G = "SacqT2ListSeqGenerator";
         private const string Rx = "T2ReceiverApiWrapper.ReceiverApi";
+        /// <summary>The place of LateConfigure's answer among those of <see cref="Prepare"/>.</summary>
+        private const int LateConfigured = 6;
 
         /// <summary>The host's part up to the armed sequence: flatness sets of the steps, the receiver's accumulation scale, configure, trigger, power data, arm.</summary>
         private static string[] Prepare(HardwareManager hardwareManager)
@@ -29,14 +31,20 @@
                 G + ".ArmTrigger(@abort)");
         }
 
+        /// <summary>Forgets the callbacks recorded so far.</summary>
+        private static void ClearCallbacks()
+        {
+            lock (HadsExample.Callbacks.Calls)
+                HadsExample.Callbacks.Calls.Clear();
+        }
+
         [Fact]
         public void AListSequenceFromTheStartCallsBackEachStepAndGivesItsPowers()
         {
             HardwareManager hardwareManager = TestHost.Start("hardware.T2.xml");
             try
             {
-                lock (HadsExample.Callbacks.Calls)
-                    HadsExample.Callbacks.Calls.Clear();
+                ClearCallbacks();
                 Assert.Equal(new[] { "done", "done", "done", "done", "1E-06", "True", "True", "sacqReturnOK", "done", "done", "sacqReturnOK" }, Prepare(hardwareManager));
                 // The set-up kept the user register writes in the control stream: the sequence has not run.
                 Assert.Equal(new[] { "0", "0" }, Run(hardwareManager, Rx + ".ReadUserRegister(0)", Rx + ".ReadUserRegister(1)"));
@@ -63,32 +71,71 @@
             }
         }
 
-        [Fact]
-        public async Task StepsNeedTheirRecoveryAndTheHardwareStepAndTheNoiseSourceSkipsTheAttenuation()
+        [Theory]
+        [InlineData("1e-3")]
+        [InlineData("4.9e-3")]
+        public void AStepBelowTheGateRecoveryIsRefusedUntilItsRecoverySuffices(string recovery)
         {
             HardwareManager hardwareManager = TestHost.Start("hardware.T2.xml");
             try
             {
-                // A step recovering less than the synthesizer's 5 ms gate recovery is refused.
-                Run(hardwareManager, "@lsConfig.Acquisitions[0].AcquisitionRecovery=1e-3");
-                Assert.Equal("False", Prepare(hardwareManager)[6]);
-                Assert.Contains(HadsErrorBuilder.Instance.Reports, r => r.Contains("less than the minimum acquisition recovery time 0.005"));
+                // A step recovering less than the synthesizer's 5 ms gate recovery is refused. The
+                // reports are counted: one of an earlier case must not pass for this one's.
+                const string refusal = "less than the minimum acquisition recovery time 0.005";
+                int reports = HadsErrorBuilder.Instance.Reports.Count(r => r.Contains(refusal));
+                Run(hardwareManager, "@lsConfig.Acquisitions[0].AcquisitionRecovery=" + recovery);
+                Assert.Equal("False", Prepare(hardwareManager)[LateConfigured]);
+                Assert.True(HadsErrorBuilder.Instance.Reports.Count(r => r.Contains(refusal)) > reports, "No report refuses the recovery " + recovery);
                 Run(hardwareManager, G + ".DoneWithHw()", "@lsConfig.Acquisitions[0].AcquisitionRecovery=6e-3");
+                Assert.Equal("True", Prepare(hardwareManager)[LateConfigured]);
+                Run(hardwareManager, G + ".DoneWithHw()");
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
 
+        [Fact]
+        public async Task TheNoiseSourceWaitsForTheHardwareStepsAndSkipsTheAttenuation()
+        {
+            HardwareManager hardwareManager = TestHost.Start("hardware.T2.xml");
+            try
+            {
+                ClearCallbacks();
                 // With the noise source measured, no attenuation scales the powers. The generator
-                // waits for the hardware's steps until the board runs the stream.
+                // waits for the hardware's steps until the board runs the stream, and calls back none before.
                 Run(hardwareManager, G + ".m_SourceSelectSpectrum.Source=NOISE");
-                Assert.Equal("True", Prepare(hardwareManager)[6]);
+                Assert.Equal("True", Prepare(hardwareManager)[LateConfigured]);
                 Task<string> verify = Task.Run(() => HadsExample.Program.RunStep(hardwareManager, G + ".VerifyTrigger(@abort)"));
                 Assert.NotSame(verify, await Task.WhenAny(verify, Task.Delay(300)));
+                lock (HadsExample.Callbacks.Calls)
+                    Assert.DoesNotContain(HadsExample.Callbacks.Calls, c => c != "SequencePrepared");
                 HadsExample.Program.RunStep(hardwareManager, Rx + ".RunControlStream()");
                 Assert.Same(verify, await Task.WhenAny(verify, Task.Delay(10000)));
                 Assert.Equal("sacqReturnOK", await verify);
                 Assert.Equal(new[] { "True", "True" }, Run(hardwareManager, G + ".AutoRetrieval(@abort)", G + ".DoneWithHw()"));
                 Assert.Equal("[-10, 20, -20]", HadsExample.Program.RunStep(hardwareManager, "@lsResult.Signal.DefaultData"));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AHardwareStepCounterBeyondTheThreeStepsIsAFailure(int counter)
+        {
+            HardwareManager hardwareManager = TestHost.Start("hardware.T2.xml");
+            try
+            {
+                Assert.Equal("True", Prepare(hardwareManager)[LateConfigured]);
+                Assert.Equal(new[] { "done", "sacqReturnOK", "True", "True" }, Run(hardwareManager, Rx + ".RunControlStream()",
+                    G + ".VerifyTrigger(@abort)", G + ".AutoRetrieval(@abort)", G + ".DoneWithHw()"));
                 // A hardware step counter beyond the sequence is a failure, not an index.
-                Run(hardwareManager, Rx + ".WriteUserRegister(0,4)");
+                Run(hardwareManager, Rx + ".WriteUserRegister(0," + counter + ")");
                 Assert.Equal("sacqReturnFAILURE", HadsExample.Program.RunStep(hardwareManager, G + ".VerifyTrigger(@abort)"));
             }
             finally
